The parameter field dialog lets the user pick a value type and type a default value, but it never checks that the two agree. A numeric parameter can be saved with "12a" as its default, or a date-time one with "2024-02-30", and nobody learns of it in the dialog. Pressing OK should refuse a default value that cannot be read as the selected numeric or date-time type, say why, and keep the dialog open with nothing stored. This should hold for creating and editing alike. Blank defaults and string parameters must stay accepted as they are.

The OK handler takes the default value from editBox2, trims it and assigns it straight to pfield.DefaultValue. Only afterwards does it look at the selected index of uiComboBox1 and set FieldDataType. The two inputs are never compared, so a field can claim to be numeric while its default is arbitrary text. The comment on the name checks speaks only of empty and duplicate names, and only in create mode, so editing has no input check at all.

Take an example. The user picks the second type, numeric, and types "12a". Under the present lines pfield.DefaultValue becomes "12a" and the dialog goes on to finish with DialogResult.OK. Under the new lines double.TryParse refuses the text, a message quotes "12a" as not being a valid number, the value box gets the focus with its text selected, and the handler returns. With "3.5" under a culture that uses a point for decimals, the parse succeeds and the field is stored as it is now.

The date-time case works the same way. With the third type selected, "2024-02-30" is stored today, although February has no such day. DateTime.TryParse turns it down, so the user sees the message while the dialog is still open. Whatever later consumes the default is probably a worse place to discover the mistake, because by then the user has left the dialog where it can be put right.

The check has to sit before the first assignment to pfield. In edit mode pfield is the very object held in the caller's list, so writing the name or value first and validating afterwards would leave a half-applied change behind if the user then cancelled. Placed before the writes, a refusal leaves an existing item exactly as it was. In create mode the freshly constructed field is simply dropped, since it is appended only at the end of the handler.

I want the same rule in both modes, so the check goes after the branch that separates creating from editing and not inside the create part next to the name checks. Name problems are still reported first when creating. One consequence is that an existing item whose default already contradicts its type opens normally, but cannot be confirmed until the user corrects or clears the value, or selects a type that accepts it. Cancel remains available. I consider that right, because pressing OK is a statement that the shown values are good, and I note it in the comment in Load so that it does not look like an oversight.

An empty default needs its own exit. Today a blank box is stored as an empty string whatever the type, and a parameter without a default is a reasonable thing to want. Neither parser accepts an empty string, so without that early return every numeric or date-time parameter would suddenly demand a default. The value is trimmed before the check, so a box holding only spaces counts as blank too. String parameters pass untouched, since any text is valid for them.

For parsing I use the plain TryParse overloads, which follow the current culture. The person at the keyboard types numbers and dates in the form their system uses, and the text itself is stored as typed, trimmed but not reformatted. I prefer double over decimal because it also accepts exponent notation such as "1e5", and a check that blocks should lean towards letting sensible input through. Whether the code that reads the default later uses the same culture still has to be checked; if it does not, a value could pass here and still be misread there.

Another route would be to filter keystrokes or swap the text box for a date picker when the type changes. That would need extra controls and handling for switching types halfway through typing, and a picker makes a blank default awkward. Checking once on OK also fits how the dialog already treats a missing name: a message box with the asterisk icon, focus back on the offending control, and a return. I use the form's own Text as the caption, so the message carries whatever title the window has in each mode.

The check reads the type by combo index, just as the existing mapping does, so the order of the items now matters in one more spot. The comment above the mapping says that changing the order in one place needs the same change in the other, which would become too narrow. It should name all three places. The constructor keeps its signature, so the forms opened with a list and an index of -1 or 0 are built as before.

A test should pin down that "12a" with numeric and "2024-02-30" with date-time leave the list count unchanged when creating, and leave the item's name, default and type unchanged when editing. It should also confirm that a blank default is accepted for all three types, and that "12a" is still stored for a string parameter. The message box is modal, so a test for the refusals has to be able to dismiss it.

@@ -3,7 +3,9 @@
  * ParamterField items. An index below zero means create mode; otherwise the item at that index is
  * edited in place. Load fills the type list and, in edit mode, copies the item into the controls.
  * The OK handler validates the input, writes the controls back, appends a new item to the list and
- * closes with DialogResult.OK.
+ * closes with DialogResult.OK. In both modes a non-empty default value must be readable as the
+ * selected value type when that type is numeric or date-time; otherwise the dialog stays open and
+ * nothing is written.
  */
 using System;
 using System.Drawing;
@@ -243,6 +245,7 @@
 			// Empty and duplicate names are checked only when creating. Names are compared after
 			// trimming and are case-sensitive, so typing " x " is rejected when "x" already
 			// exists. Every list element must be a ParamterField, or the foreach cast throws.
+			// The default value is checked further down, in both modes.
 			if(this.m_nIndex < 0) 
 			{
 				if(this.editBox1.Text.Trim() == "")
@@ -269,11 +272,24 @@
 				pfield = this.m_ParamterFieldList[m_nIndex] as ParamterField;
 			}
 
+			// This runs before anything is written, because an edited field is the caller's own
+			// object and must stay untouched when the input is refused.
+			string defaultValue = this.editBox2.Text.Trim();
+			string valueError = this.CheckDefaultValue(defaultValue);
+			if(valueError != null)
+			{
+				MessageBox.Show(this, valueError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				this.editBox2.Select();
+				this.editBox2.SelectAll();
+				return;
+			}
+
 			pfield.Name = this.editBox1.Text.Trim();
-			pfield.DefaultValue = this.editBox2.Text.Trim();
+			pfield.DefaultValue = defaultValue;
 				
 			// Indexes 0, 1 and 2 map to string, numeric and date-time, in the order Load adds the
-			// items. Changing that order in one place needs the same change in the other.
+			// items. CheckDefaultValue relies on the same order, so changing it in one of the three
+			// places needs the same change in the other two.
 			if(this.uiComboBox1.SelectedIndex == 0)
 				pfield.FieldDataType = DataType.CharacterString;
 			else if(this.uiComboBox1.SelectedIndex == 1)
@@ -288,6 +304,35 @@
 		}
 
 		/// <summary>
+		/// 检查默认值是否符合所选的值类型
+		/// </summary>
+		/// <param name="value">去除首尾空格后的默认值</param>
+		/// <returns>不符合时返回提示信息，符合时返回 null</returns>
+		private string CheckDefaultValue(string value)
+		{
+			// An empty box means that the parameter has no default, which every type allows.
+			if(value == "")
+				return null;
+
+			// Both parsers follow the current culture, as the user types in that format. String
+			// parameters accept any text.
+			if(this.uiComboBox1.SelectedIndex == 1)
+			{
+				double number;
+				if(!double.TryParse(value, out number))
+					return string.Format("默认值：{0} 不是有效的数值！", value);
+			}
+			else if(this.uiComboBox1.SelectedIndex == 2)
+			{
+				DateTime time;
+				if(!DateTime.TryParse(value, out time))
+					return string.Format("默认值：{0} 不是有效的时间！", value);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Load事件
 		/// </summary>
 		private void ParamterFieldForm_Load(object sender, System.EventArgs e)
@@ -297,7 +342,8 @@
 			this.uiComboBox1.Items.Add("时间");
 
 			// String is the default type. In edit mode, a FieldDataType outside the three mapped
-			// values leaves this default selected.
+			// values leaves this default selected. A stored default value that does not fit its type
+			// is still shown as it is; the mismatch is reported only when OK is pressed.
 			this.uiComboBox1.SelectedIndex = 0;
 			this.editBox1.Select();
 
